ExtendedPayee keeps more state than its four values need. The ID scope is spread over two private members, the value and a separate marker saying whether it was ever read or set, and every place that stores a scope has to update both. The three text values each have a backing field behind accessors that do nothing but pass it through. Please simplify how the class holds its values, so that a scope and its presence cannot drift apart. The public properties, parsing and written XML must stay exactly as they are for callers.

The class carries four values: a payee ID, an ID scope, a name and a number of days to pay. Today it needs five private fields for them. The fifth, idScopeBool, exists only because idScope is a plain enum and has no way of saying that nothing was supplied. The comment at the top of the class admits as much, and it sits above payeeId rather than above the field it is about.

The weak point is that idScope and idScopeBool have to move together. The parsing constructor assigns the scope and then raises the marker, and the IdScope setter does the same two steps. Both are correct now, so there is no wrong output to repair. But the rule is held up only by repetition: a further place that assigned idScope and forgot the marker would compile, the getter would return the new scope, and WriteExtendedPayee would silently leave the element out.

A nullable IdScopeEnum removes that possibility, because the value and its presence become one thing. Assigning a scope makes HasValue true with no second statement, in the constructor and in the setter alike. The writer then asks idScope.HasValue where it used to ask the marker. The type is already an enum, as the Enum.Parse cast and the Enum.GetName call show, so the nullable form needs no new import and no helper type.

The property itself has to keep its non-nullable type. Exposing IdScopeEnum? to callers would be more expressive, but code that reads IdScope into an IdScopeEnum would stop compiling, and this class is public and is also constructed from the wrapper layer. So the getter returns idScope.GetValueOrDefault(). I prefer that to idScope.Value, which throws InvalidOperationException when no scope is present, whereas today's getter quietly hands back the enum default.

The three strings are a simpler case. PayeeId, Name and DaysToPay each spend eleven lines on returning a field and assigning it, with no check or conversion in between. Automatic properties say the same thing in one line and let the three fields go. The constructor and the writer then refer to the properties. These are not virtual, so using them inside the constructor calls exactly the accessors declared here. IdScope is the one property that keeps a written body, which now signals that it does something the others do not.

Take an object made with the public constructor, with PayeeId set to "P1" and DaysToPay set to "5". Under the present lines idScopeBool is false and name is null, so the writer emits the payee ID and the days to pay inside the outer element and nothing else. Under the new lines idScope has no value and Name is null, so the same two elements come out in the same order. Reading IdScope on that object gives default(IdScopeEnum) before and after.

Now take the same object after a caller assigns default(IdScopeEnum) to IdScope. At present the setter raises the marker, so the scope element is written even though the stored value has not changed. With the nullable field, the assignment stores a present value that happens to equal the default, HasValue is true, and the element is written again. This is the case a comparison against the default would break, which is why I do not drop the marker in favour of such a check.

I also consider folding the four conditional writes into a helper that skips null text, since they look alike. The scope does not quite fit. If a caller casts an undefined number to IdScopeEnum, Enum.GetName returns null, and the present code still calls WriteElementString, which produces an empty element. A helper that skipped null would drop that element. Keeping the explicit HasValue condition preserves the output, and the remaining lines are short enough not to need sharing.

Parsing keeps its behaviour too. The Enum.Parse call and its comment stay, so text it rejects still aborts the whole parse, and a repeated scope child still leaves the last one in force. The braces around that branch stay as well, since they hold the comment together with the statement. The comments on the setter and in the writer remain true as worded; only the field comment needs rewriting, and it moves next to the field it explains. Automatic properties need C# 3 or later, so the project's language version is worth confirming, though it is probably well past that.

Tests should pin down the distinction the marker used to carry: no scope element for an untouched object, a scope element after assigning the enum default, and one after parsing a node that contains a scope. A round trip with all four values should compare the written XML, including element order. One more assertion that IdScope returns the default without throwing on a fresh object would protect the getter against a later switch to Value.

@@ -9,14 +9,10 @@
 	public class ExtendedPayee
 	{
 		/// <summary>
-		/// idScope is a value type and cannot be null, so idScopeBool records whether it was ever
-		/// read or set.
+		/// Null until a scope is read or set, which keeps a missing scope apart from the enum
+		/// default.
 		/// </summary>
-		private string payeeId;
-		private	IdScopeEnum idScope;
-		private bool idScopeBool;
-		private	string name;
-		private string daysToPay;
+		private IdScopeEnum? idScope;
 
 		public ExtendedPayee() : base() { }
 		
@@ -25,35 +21,24 @@
 			foreach (XmlNode childNode in xmlNode.ChildNodes)
 			{
 				if (childNode.LocalName.Equals(ElementNames.PayeeIdTag))
-					payeeId = childNode.InnerText;
+					PayeeId = childNode.InnerText;
 				else if (childNode.LocalName.Equals(ElementNames.IdScopeTag))
 				{
 					// Enum.Parse is case-sensitive here and throws on text that is not an
 					// IdScopeEnum name, which aborts the whole parse.
 					idScope = (IdScopeEnum)Enum.Parse(typeof(IdScopeEnum), childNode.InnerText);
-					idScopeBool = true;
 				}
 				else if (childNode.LocalName.Equals(ElementNames.NameTag))
-					name = childNode.InnerText;
+					Name = childNode.InnerText;
 				else if (childNode.LocalName.Equals(ElementNames.DaysToPayTag))
-					daysToPay = childNode.InnerText;
+					DaysToPay = childNode.InnerText;
 			}
 		}
 		
 		/// <summary>
 		/// Gets or sets a unique ID for a payee
 		/// </summary>
-		public string PayeeId
-		{
-			get 
-			{
-				return payeeId;
-			}
-			set
-			{
-				payeeId = value;
-			}
-		}
+		public string PayeeId { get; set; }
 
 		/// <summary>
 		/// Gets or sets scope of ID directly assigned by the bill payment service REQUIRED.
@@ -62,56 +47,35 @@
 		{
 			get 
 			{
-				return idScope;
+				return idScope.GetValueOrDefault();
 			}
 			// Setting any value, including the enum default, marks the scope as present so it will
 			// be written.
 			set
 			{
 				idScope = value;
-				idScopeBool = true;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets name given the payee by the bill payment service. 
 		/// </summary>
-		public string Name
-		{
-			get 
-			{
-				return name;
-			}
-			set
-			{
-				name = value;
-			}
-		}
+		public string Name { get; set; }
 		
 		/// <summary>
 		/// Gets or sets number of days an upcoming payment due date can exceed the arrival date for any payments sent via electronic payment to this payee. Companies that pay electronically usually have longer due periods than those who receive paper checks in the mail.
 		/// </summary>
-		public string DaysToPay
-		{
-			get 
-			{
-				return daysToPay;
-			}
-			set
-			{
-				daysToPay = value;
-			}
-		}
+		public string DaysToPay { get; set; }
 		
 		internal void WriteExtendedPayee(XmlTextWriter xmlWriter, string elementName)
 		{
 			xmlWriter.WriteStartElement(elementName);
-			if (payeeId != null) xmlWriter.WriteElementString(ElementNames.PayeeIdTag, payeeId);
+			if (PayeeId != null) xmlWriter.WriteElementString(ElementNames.PayeeIdTag, PayeeId);
 			// The scope is written only after a parse or a set, never just because the default
 			// enum value exists.
-			if (idScopeBool) xmlWriter.WriteElementString(ElementNames.IdScopeTag, Enum.GetName(typeof(IdScopeEnum), idScope));
-			if (name != null) xmlWriter.WriteElementString(ElementNames.NameTag, name);
-			if (daysToPay != null) xmlWriter.WriteElementString(ElementNames.DaysToPayTag, daysToPay);
+			if (idScope.HasValue) xmlWriter.WriteElementString(ElementNames.IdScopeTag, Enum.GetName(typeof(IdScopeEnum), idScope.Value));
+			if (Name != null) xmlWriter.WriteElementString(ElementNames.NameTag, Name);
+			if (DaysToPay != null) xmlWriter.WriteElementString(ElementNames.DaysToPayTag, DaysToPay);
 			xmlWriter.WriteEndElement();
 		}
 	}
